A TextBox restricted by RegexString only has its typing checked. Text pasted from the clipboard goes straight in, so a digits-only box can end up holding letters. I would like an attached option, CheckPaste, off by default, that refuses a clipboard paste whose result fails the pattern. It should be settable on the TextBox or on an element around it. Drag and drop can stay as it is.

The pattern is also shared: every box is tested against whichever one was assigned last on any element. Typing and pasting must both follow the box's own pattern, otherwise the option is useless on a form with several restricted fields.

The callback hooks two events on the TextBox, PreviewTextInput and PreviewKeyDown. Both concern the keyboard. A clipboard paste raises neither with the pasted text: Ctrl+V and the context menu run the paste command, and WPF announces that through the DataObject pasting event, which nothing here listens to. The pattern therefore describes what may be typed, not what the box may come to hold by pasting.

Take the pattern ^\d{0,3}$ and a box holding "12" with the caret at the end. Typing "a" builds "12a", which fails, so the keystroke is dropped. Pasting "abc" is tested by nobody, and the box ends up with "12abc". With CheckPaste on, the paste handler builds the same "12abc", sees it fail and cancels the command, so "12" stays. Pasting "3" builds "123", which matches and goes in.

The second problem has to be settled at the same time. The pattern lives in one static string, and its own comment says each handler tests against the most recent assignment on any element. Suppose box A gets ^\d{0,3}$ and box B then gets ^[a-z]*$. In an empty A, typing "4" is tested against B's pattern and refused, while "a" is accepted. A paste check reading the same field would refuse good numbers in A and let words through, which is worse than having no check because it looks like one.

So the pattern moves onto the TextBox it belongs to, in a private attached property, TextBoxPatternProperty, which the callback fills once it has a TextBox. All three handlers read it from the box that raised the event. In the example, A now takes "4" and refuses "a", whatever B was given and whenever. The space check follows too: a pattern that allows a lone space in one box no longer decides whether the space key works in another.

Calling GetRegexString on the TextBox inside the handlers looks simpler, but it is not enough. The attached value may sit on a surrounding element, with the TextBox found inside it, and then the TextBox itself has no RegexString value. Writing the pattern to the resolved box covers both arrangements with one read. It also keeps the rule that a null value changes nothing, because the store happens inside the existing null check and the earlier pattern remains on the box.

There is one related consequence. Today the shared string is overwritten before any TextBox has been resolved, so an element that yields no TextBox still changes the pattern for every other box. With the pattern stored only on a resolved box, such an element affects nobody. An empty pattern likewise lifts the restriction for its own box only, rather than for all of them.

The option needs the same reach as RegexString, meaning the TextBox or an element around it. A change callback for it would have to repeat the search for the inner TextBox, and the result could depend on which of the two properties is set first. I prefer to register CheckPaste with FrameworkPropertyMetadataOptions.Inherits. The inner TextBox then sees the value of its container through ordinary property inheritance, the handler reads it at the moment of the paste, and switching it at run time needs no hooking or unhooking. A side benefit is that a panel can turn it on for all the restricted boxes below it.

It defaults to false because refusing a paste is something users notice, and existing forms may lean on pasting text that is tidied up afterwards. The pasting handler is hooked wherever the typing handlers are, with the same remove-then-add order so a repeated pattern assignment leaves one subscription, and it returns at once when the option is off. The per-box pattern, by contrast, applies to typing without any switch. I see no sensible use for a box obeying a pattern meant for another one.

Line breaks need care. A TextBox without AcceptsReturn keeps only the first line of pasted text, and a cell copied from a spreadsheet usually arrives as something like "123" followed by a carriage return and line feed. Testing that raw string against ^\d{0,3}$ fails on the carriage return, although the box would only ever receive "123". The handler therefore cuts the text at the first line break in that case, and tests the whole text when AcceptsReturn is set. It does not model MaxLength: a paste that would be shortened is judged at full length, which errs on the strict side.

A selection is replaced by a paste, so the handler removes the selected range before inserting. It does so whatever the range contains, whereas the typing handler only removes a selection that is not all whitespace. I leave that typing condition alone, since it is a separate question. With "123" fully selected, pasting "45" is tested as "45" and accepted.

The pasting event is also raised for drops. I return early on IsDragDrop, because a move within a single box can already have taken the text from its old position by the time the event fires, and cancelling then would lose it. Refusing drops properly would mean acting earlier in the drag, which is more than this option promises. Data that does not come back as a string is passed over as well.

Tests should pin down two boxes with different patterns, assigned in both orders, with typed characters and the space key judged by each box's own pattern. For pasting they should cover the option off, on the box itself and on a container, a full selection being replaced, and a trailing line break with AcceptsReturn off and on. Setting the pattern to null afterwards should leave the earlier one in force. These need an STA thread and a real TextBox. The container case also depends on the inner TextBox being findable when RegexString is assigned, which still has to be checked for templated controls.

@@ -2,7 +2,8 @@
  * Attached property that limits typing in a TextBox, or in a TextBox found inside the element, to
  * text that matches a regular expression. The change callback stores the pattern and hooks
  * PreviewTextInput and PreviewKeyDown. Those handlers set Handled to drop a keystroke when its
- * result, or a lone space, fails the pattern.
+ * result, or a lone space, fails the pattern of that TextBox. The attached option CheckPaste holds
+ * clipboard pastes to the same pattern.
  */
 using WELRITO.Controls.Helpers;
 using System;
@@ -19,11 +20,39 @@
         public static readonly DependencyProperty RegexStringProperty = DependencyProperty.RegisterAttached("RegexString", typeof(string), typeof(RegexStringHelper), new PropertyMetadata(null, OnRegexStringChangedCallback));
 
         /// <summary>
-        /// One static field shared by every element using this helper. Each handler tests against
-        /// the pattern assigned most recently on any element, not the value attached to its own
-        /// TextBox.
+        /// Whether clipboard pastes must match the pattern too. The value is inherited, so it can be
+        /// set on the TextBox or on any element around it.
         /// </summary>
-        private static string RegexString;
+        public static readonly DependencyProperty CheckPasteProperty = DependencyProperty.RegisterAttached("CheckPaste", typeof(bool), typeof(RegexStringHelper), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.Inherits));
+
+        /// <summary>
+        /// The pattern in force for a TextBox, stored on the TextBox itself because RegexString may
+        /// be attached to an element around it.
+        /// </summary>
+        private static readonly DependencyProperty TextBoxPatternProperty = DependencyProperty.RegisterAttached("TextBoxPattern", typeof(string), typeof(RegexStringHelper));
+
+        #region 操作CheckPaste属性
+
+        /// <summary>
+        /// 获取CheckPaste
+        /// </summary>
+        /// <param name="obj"></param>
+        /// <returns></returns>
+        public static bool GetCheckPaste(DependencyObject obj)
+        {
+            return (bool)obj.GetValue(CheckPasteProperty);
+        }
+
+        /// <summary>
+        /// 设置CheckPaste
+        /// </summary>
+        /// <param name="obj"></param>
+        /// <param name="value"></param>
+        public static void SetCheckPaste(DependencyObject obj, bool value)
+        {
+            obj.SetValue(CheckPasteProperty, value);
+        }
+        #endregion
 
         #region 操作GFRegexString属性
 
@@ -59,7 +88,7 @@
             // they were.
             if (e.NewValue != null)
             {
-                RegexString = e.NewValue.ToString();
+                string pattern = e.NewValue.ToString();
                 FrameworkElement contraol = d as FrameworkElement;
                 TextBox textBox = null;
                 //获取TextBox对象
@@ -79,6 +108,9 @@
                         textBox.PreviewTextInput += new TextCompositionEventHandler(textBox_PreviewTextInput);
                         textBox.PreviewKeyDown -= new KeyEventHandler(textBox_PreviewKeyDown);
                         textBox.PreviewKeyDown += new KeyEventHandler(textBox_PreviewKeyDown);
+                        DataObject.RemovePastingHandler(textBox, textBox_Pasting);
+                        DataObject.AddPastingHandler(textBox, textBox_Pasting);
+                        textBox.SetValue(TextBoxPatternProperty, pattern);
                     }
                 }
             }
@@ -94,7 +126,8 @@
         private static void textBox_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
             TextBox tb = sender as TextBox;
-            if (!string.IsNullOrEmpty(RegexString))
+            string pattern = (string)tb.GetValue(TextBoxPatternProperty);
+            if (!string.IsNullOrEmpty(pattern))
             {
                 var str = tb.Text;
                 if (!string.IsNullOrWhiteSpace(tb.SelectedText))
@@ -103,7 +136,7 @@
                 // removed. Example: pattern ^\d{0,3}$, Text "123" and input "4" give "1234", so
                 // the input is dropped.
                 str = str.Insert(tb.SelectionStart, e.Text);
-                if (!Regex.IsMatch(str, RegexString))
+                if (!Regex.IsMatch(str, pattern))
                     e.Handled = true;
             }
         }
@@ -115,8 +148,34 @@
         /// <param name="e"></param>
         private static void textBox_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            if (!string.IsNullOrWhiteSpace(RegexString) && e.Key == Key.Space && !Regex.IsMatch(" ", RegexString))
+            TextBox tb = sender as TextBox;
+            string pattern = (string)tb.GetValue(TextBoxPatternProperty);
+            if (!string.IsNullOrWhiteSpace(pattern) && e.Key == Key.Space && !Regex.IsMatch(" ", pattern))
                 e.Handled = true;
+        }
+
+        /// <summary>
+        /// 粘贴文本受限于正则
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private static void textBox_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            TextBox tb = sender as TextBox;
+            string pattern = (string)tb.GetValue(TextBoxPatternProperty);
+            // Drops raise this event too but are left alone: a move inside one TextBox can already
+            // have taken the text from its old place, and cancelling would lose it.
+            if (e.IsDragDrop || !GetCheckPaste(tb) || string.IsNullOrEmpty(pattern))
+                return;
+            var text = e.DataObject.GetData(e.FormatToApply) as string;
+            if (text == null)
+                return;
+            // Without AcceptsReturn the TextBox keeps only the first line, so only that is tested.
+            if (!tb.AcceptsReturn)
+                text = text.Split('\r', '\n')[0];
+            var str = tb.Text.Remove(tb.SelectionStart, tb.SelectionLength).Insert(tb.SelectionStart, text);
+            if (!Regex.IsMatch(str, pattern))
+                e.CancelCommand();
         }
     }
 }
